Nine VChat calls on SquareApiManager (GetVChatActorList, GetVChatV2ActorList, GetVChatCallList, GetVChatAuth, VChatACCall, VChatVCCall, VChatActorRemove, GetVChatVcTree and GetVcConnectList) each carry their own copy of the same error handling: run a request, log any exception to the VChat log, answer false. The copies bury the one thing that differs and can drift apart. Keep that failure rule in a single place, so each method shows only which request it sends. Signatures, results and the absence of escaping exceptions must stay as they are; only the call frames inside a logged stack trace may differ.

The nine methods all have one shape. Each opens a try, builds one request object from its parameters, returns what ExecuteWithRetry gives back, and in the catch writes ex.ToString() through AppLog.VChatInfo before answering false. The only information in each body is the request type and its arguments, and that takes one line out of about ten, or two lines in VChatActorRemove.

The cause is simply that the failure rule has no home of its own. The rule is that a VChat request which throws is logged and counts as not successful. Because it is spelled out in every method, anyone adding another request has to copy it, and anyone changing it has to find all the copies. One of them has already taken a slightly different form: GetVcConnectList logs in the catch and then falls through to a return false at the end of the method, while the other eight return false inside the catch. The result is the same, but a reader has to check that it is.

I want one private method that owns the rule, with each public method handing it the work to do. I call it ExecuteVChatRequest. It takes a Func<bool>, runs it inside the try, returns its answer, and on any Exception logs ex.ToString() with AppLog.VChatInfo and returns false. Each public body then becomes a single return statement that names its request.

The choice of parameter matters. The obvious alternative is to pass in a finished request object and let the shared method call ExecuteWithRetry on it. That would move the constructor call out of the try, because arguments are evaluated before the method is entered. Today an exception thrown by new VcTreeJob(...) or new ChatCallRequest(...) is caught and turned into false, so passing the object would let such an exception reach the caller. A delegate avoids this, since both construction and execution happen when the delegate is invoked, inside the try.

Passing the object would also need a common type for ChatActorStatusListRequest, ActorStatusHandler, VcTreeJob, VcConnectHandler and the rest. They probably share a base class, but I would have to check that, and nothing here needs to depend on it. A Func<bool> only relies on what these bodies already rely on, namely that ExecuteWithRetry on each of them yields a bool.

I also considered giving the shared method a fallback value or making it generic. All nine methods answer false on failure and return a bool on success, so the extra parameter would carry the same value at every call. The rule is easier to read when false is written once, in the place where the exception is logged.

Take GetVChatActorList(1001) as an example. Under the present lines, if ExecuteWithRetry returns true the method returns true, and if it returns false the method returns false with nothing logged by the method itself. Under the new lines the lambda builds the same ChatActorStatusListRequest with 1001, its result becomes the result of ExecuteVChatRequest, and that is returned unchanged. True stays true, false stays false, and the catch is never entered in either case.

Now suppose the request throws an InvalidOperationException for that same 1001. At present the catch writes the exception text once to the VChat log and the caller gets false. With the shared method, the exception leaves the lambda, is caught one level up, is written once to the same log, and the caller gets false. For GetVcConnectList(1001, "c1") the present path goes through the catch and then to the trailing return false; the new path returns false straight from the shared catch. The caller cannot tell the two apart.

A null or lazily evaluated sequence deserves a look, because VChatACCall, VChatVCCall and GetVChatCallList accept IEnumerable parameters. If the request constructor enumerates the sequence and that throws, the present try covers it, and the delegate still covers it. The lambda captures the parameter and does not touch it beforehand, so nothing is enumerated earlier than before or a second time. None of the nine signatures has ref or out parameters, so all their arguments can be captured by a lambda.

The one visible difference is in the logged text. ex.ToString() includes the stack frames between the throw and the catch. That trace will now also contain ExecuteVChatRequest and the lambda, where today it ends at the public method. The lambda's frame normally still points to the method that declares it, so the origin of a failure stays traceable. I accept this, because the exception type, its message and the deeper frames are untouched.

One related thing needs a check: whether AppLog.VChatInfo records the name of its immediate caller. If it does, the entry would name the shared method where it now names the public one. The call passes only the exception text, so I have no sign of this, and the trace would still lead to the origin. It should be confirmed before anybody filters the log by that field.

Execution stays synchronous. The delegate is invoked directly on the calling thread, with no task started, so a method still returns only after ExecuteWithRetry has finished. The cost is a small closure and a delegate per call, which is negligible next to sending a request. GetVChatAuth keeps its optional isFromAcceptMeeting parameter with the default false, and the public signatures of all nine methods stay intact, so nothing that calls them has to be touched.

The shared method is private and static, since it uses no instance state, and it sits next to GetVcConnectList among the other VChat members. Because the class is partial, its name must not clash with a private method of the same signature in another part; ExecuteVChatRequest is specific enough that a clash is unlikely, and the build would report one. I give it a summary comment in Korean like its neighbours, and state there that the delegate must create the request as well as run it. That is the detail a later reader would most easily undo.

A test should pin down three outcomes: a delegate that returns true gives true, one that returns false gives false, and one that throws gives false without the exception escaping. The most valuable single case is a request whose constructor throws, because that is exactly what a careless later simplification would break. The requests are created inside the public methods, so testing through those probably needs a stand-in for the transport; if none exists, the shared method is small enough to review by reading. It is also worth checking each method once for argument order, above all VChatActorRemove with its six arguments, since a swapped channelId and targetActorId would still compile.

@@ -858,16 +858,7 @@
         /// <returns></returns>
         public bool GetVChatActorList(long chatroomId)
         {
-            try
-            {
-                var request = new ChatActorStatusListRequest(chatroomId);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatActorStatusListRequest(chatroomId).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -878,16 +869,7 @@
         /// <returns></returns>
         public bool GetVChatV2ActorList(long chatroomId,string channelId)
         {
-            try
-            {
-                var request = new ActorStatusHandler(chatroomId, channelId);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ActorStatusHandler(chatroomId, channelId).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -898,16 +880,7 @@
         /// <returns></returns>
         public bool GetVChatCallList(long chatroomId, IEnumerable<long> userIdList)
         {
-            try
-            {
-                var request = new ChatCallListRequest(chatroomId, userIdList);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatCallListRequest(chatroomId, userIdList).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -916,16 +889,7 @@
         /// <returns></returns>
         public bool GetVChatAuth(bool isFromAcceptMeeting = false)
         {
-            try
-            {
-                var request = new ChatAuthRequest(isFromAcceptMeeting);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatAuthRequest(isFromAcceptMeeting).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -938,16 +902,7 @@
         /// <returns></returns>
         public bool VChatACCall(long chatroomId, string channelId, IEnumerable<long> callUserIdList, IEnumerable<string> callNumberList)
         {
-            try
-            {
-                var request = new ChatCallRequest(chatroomId, channelId, callUserIdList, callNumberList);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatCallRequest(chatroomId, channelId, callUserIdList, callNumberList).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -958,16 +913,7 @@
         /// <param name="vcDeviceIdList">VC 장치Id 목록</param>
         public bool VChatVCCall(long chatroomId, string channelId, IEnumerable<int> vcDeviceIdList)
         {
-            try
-            {
-                var request = new ChatCallRequest(chatroomId, channelId, vcDeviceIdList);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatCallRequest(chatroomId, channelId, vcDeviceIdList).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -982,17 +928,8 @@
         /// <returns></returns>
         public bool VChatActorRemove(long chatroomId, string channelId, ActorType targetActorType, string targetActorId, string targetVcDeviceId,int targetVcDeviceStatus)
         {
-            try
-            {
-                var request = new ChatActorRemoveRequest(chatroomId, channelId, targetActorType,
-                    targetActorId, targetVcDeviceId, targetVcDeviceStatus);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new ChatActorRemoveRequest(chatroomId, channelId, targetActorType,
+                targetActorId, targetVcDeviceId, targetVcDeviceStatus).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -1006,16 +943,7 @@
         /// <returns></returns>
         public bool GetVChatVcTree(long chatroomId, string channelId, string companyInfo, string depthCode, string startTime = "")
         {
-            try
-            {
-                var request = new VcTreeJob(chatroomId, channelId, companyInfo, depthCode, startTime);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-                return false;
-            }
+            return ExecuteVChatRequest(() => new VcTreeJob(chatroomId, channelId, companyInfo, depthCode, startTime).ExecuteWithRetry());
         }
 
         /// <summary>
@@ -1057,17 +985,26 @@
         /// <param name="channelId"></param>
         public bool GetVcConnectList(long chatroomId, string channelId)
         {
-            try
-            {
-                VcConnectHandler request = new VcConnectHandler(chatroomId, channelId);
-                return request.ExecuteWithRetry();
-            }
-            catch (Exception ex)
-            {
-                AppLog.VChatInfo(ex.ToString());
-            }
-
-            return false;
+            return ExecuteVChatRequest(() => new VcConnectHandler(chatroomId, channelId).ExecuteWithRetry());
+        }
+
+        /// <summary>
+        /// VChat 요청을 실행한다. 예외가 발생하면 로그를 남기고 false를 반환한다.
+        /// 생성자에서 발생하는 예외도 처리되도록 요청 객체의 생성까지 execute 안에서 수행해야 한다.
+        /// </summary>
+        /// <param name="execute">요청을 생성하고 실행하는 함수</param>
+        /// <returns>요청 성공 여부(true,false)</returns>
+        private static bool ExecuteVChatRequest(Func<bool> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (Exception ex)
+            {
+                AppLog.VChatInfo(ex.ToString());
+                return false;
+            }
         }
 
 
